While `EnsureAutoPhasing` runs, `StopMotion`, `MotorOff` and `Disconnect` from another thread block until it finishes, which can take minutes. Cancelling `MoveRelativeAndWait` only ends the wait and leaves the motor moving. An operator must be able to halt the drive at any moment.

Those three calls should take effect at once and end a running phasing or move with a cancellation. Enable, begin, jog, move and raw commands overtaken by a stop must be dropped with a cancellation, never sent after it. Cancelling a started move must stop the drive, an already cancelled one should command nothing, and phasing should accept a cancellation token too.

The cause is one lock doing two jobs. `sync` keeps individual sends from overlapping, but `EnsureAutoPhasing` also holds it for the entire run so that nothing disturbs the drive in the middle of commutation. `SendCmd` takes the same lock, and every stop goes through `SendCmd`. The stop therefore queues behind the operation it is meant to interrupt.

With the default `timeoutMs` of 120000, suppose `StopMotion` is called ten seconds into phasing that never reaches status 100 or 200. Today the `AStop` waits on `sync` for roughly another 110 seconds, plus whatever the last poll adds, since a poll may block for 5000 ms. With the new lines the `AStop` goes out as soon as any send in progress returns, and the phasing call ends with `OperationCanceledException`.

The simplest idea is to release `sync` between polls. I reject it because the long hold has a purpose: a speed setting or an `ABegin` from another thread could then land in the middle of phasing. Ordinary commands should still wait their turn, and only stops should overtake. So I keep `sync` as the operation lock and add a second lock, `wire`, held only around a single send or the short burst a stop makes. The order is always `sync` first, then `wire`, and a stop takes only `wire`, so the two cannot deadlock against each other through these methods.

Getting the `AStop` out early is not enough by itself. The phasing thread might be about to send `AComtMode[5]=1282`, and if that lands after the stop, phasing starts on a drive the operator believes is halted. The check for a stop and the send it protects therefore have to be atomic. `SendOnWire` tests the token inside `wire`, and `Interrupt` cancels the token inside the same lock before it sends. A guarded command either precedes the stop completely or never goes out.

For the signal I use a `CancellationTokenSource` that every stop cancels and replaces. A plain flag would need someone to reset it, and resetting it too early or too late would lose a stop or kill the next move. With replacement, each operation captures the current token on entry; a later stop cancels that token, while work begun after the stop gets a fresh one. A token also wakes a thread blocked in `Task.Wait` or a pause, so the interrupted call does not sit out a 5000 ms poll first.

Overtaking creates a new hazard that has to be closed together with it. Today a `MotorOn` queued behind phasing, followed by a `MotorOff`, will probably be served in that order and leave the motor disabled. Once `MotorOff` jumps ahead, the waiting enable would arrive second and power the motor. The same goes for `Begin`, `StartJog`, a relative move and the raw `Send`, whose text could be anything. All of these now capture the stop token before they wait, and are dropped if a stop comes in between. `MotorOn` and `Begin` pass the cancellation to `OnError`, as they do with every other exception, while the others throw it.

`StartJog` and the move need one token for their whole sequence, not one per command. If the enable step took a fresh token, a stop arriving just before it would be missed. That is why they call `EnableMotor` with their own token instead of calling `MotorOn`. `EnableMotor` still sends ordinary failures to `OnError` and lets the sequence carry on, as happens today, but it lets a cancellation through so that the sequence ends there. `GoToZeroPosition` has the same gap between reading `APos` and moving, so it captures the token before the read.

`SetParameters` needs care in the other direction. By default it calls `MotorOff`, which would now abort a phasing run in progress merely because someone set a speed. That is not what its caller means, and today it simply waits. I give it a disable that still goes through `SendCmd` in turn, with the same commands and the same reporting to `OnError`.

Cancelling a move is the second half. Take `MoveRelativeAndWait(500, ct)` with `ct` cancelled during polling. Today the drive receives `AMotionMode=1`, `ARelTrgt=500` and `ABegin`, the call throws, and the axis keeps travelling. With the new lines an `AStop` follows those three before the exception surfaces. If `ct` is cancelled before the call, today all three commands still go out before the first check; afterwards none does, and since nothing was begun, no `AStop` is sent either. The cancellation also cuts a poll short instead of waiting up to 2000 ms for its reply.

That `AStop` goes through `SendCmd` and does not count as a stop for everyone. One caller giving up on its move should not cancel another thread's queued command. When the move ends because of a real stop, I do not send a second `AStop`: by then another thread may have begun a new move, and the late command would kill it. If the halt itself fails, `OnError` gets that failure and the caller still sees the cancellation.

Interrupted phasing gets a firmer cleanup, because `AComtMode[1]=0` may already have gone out and the commutation cannot be trusted. While still holding `sync`, the run sends `AStop` and `AMotorOn=0` and clears `IsMotorOn`, so the flag and the drive agree before anyone else gets a turn. A later `EnsureAutoPhasing` will probably read a status other than 100 or 200 and start over, which is the right outcome. Once a good status has been read, though, `ASave` is sent without the guard, because phasing is complete at that point and the result is worth keeping.

`Disconnect` benefits from the same arrangement with little change. Its `AStop` becomes an interrupt, but its `AMotorOn=0` stays an ordinary send and so waits for `sync`. An interrupted phasing run therefore finishes its cleanup before the link drops.

Compatibility needs checking in two places. I add the phasing token as a separate overload so that anything binding to the one-argument form keeps working. A move interrupted by `MotorOff` may today end with the "Motor OFF during move" exception when a poll reads 0; it will now normally end with `OperationCanceledException`. That is a deliberate difference, and the zero check stays for a motor that goes off for any other reason. It also remains to be confirmed on hardware that the drive honours `AStop` and `AMotorOn=0` in the middle of its commutation search.

Tests should drive a stand-in for the link that records commands and withholds replies. They should pin down that `StopMotion` returns while a phasing poll is unanswered and that the phasing call then throws; that no `ABegin` or `AMotorOn=1` queued before a stop appears after it; that `SetParameters` does not abort phasing; that cancelling a begun move records exactly one `AStop` after `ABegin`; and that a move started after a stop runs normally.

@@ -1,8 +1,10 @@
 /*
  * Wraps one AAComm CommAPI session to a motor drive on a serial port and turns each operation into
  * a text command sent through it. Connect tests the link and then opens it. After that, every
- * command goes through SendCmd, which takes the shared lock and sends with a callback that only
- * reports error replies through OnError. Reads send a query and block on a TaskCompletionSource
+ * ordinary command goes through SendCmd, which takes the shared lock and sends with a callback
+ * that only reports error replies through OnError. Stops go through Interrupt instead: they do not
+ * wait for that lock, and they cancel running moves and phasing as well as motion commands that
+ * are still waiting to be sent. Reads send a query and block on a TaskCompletionSource
  * that the reply callback fills. IsConnected and IsMotorOn are kept by these methods and are not
  * read back from the drive, and the motion methods enable the motor themselves when the flag says
  * it is off.
@@ -22,11 +24,23 @@
     {
         private readonly CommAPI api = new CommAPI();
         /// <summary>
-        /// Serializes sends. ReadInt holds it only while queuing its query. EnsureAutoPhasing holds
-        /// it for its whole run, so any other thread's send or read waits until phasing ends, which
-        /// can take minutes.
+        /// Serializes operations. ReadInt holds it only while queuing its query. EnsureAutoPhasing
+        /// holds it for its whole run, so any other thread's ordinary send or read waits until
+        /// phasing ends, which can take minutes. Stops do not take it.
         /// </summary>
         private readonly object sync = new object();
+
+        /// <summary>
+        /// Held only around the sends themselves, so a stop can go out while sync is busy. Where
+        /// both are needed sync is taken first; never take sync while holding this one.
+        /// </summary>
+        private readonly object wire = new object();
+
+        /// <summary>
+        /// Cancelled and replaced by every stop, under wire. Work that started before the stop
+        /// holds the cancelled token, and work that starts afterwards gets a fresh one.
+        /// </summary>
+        private volatile CancellationTokenSource stopSource = new CancellationTokenSource();
 
         private ConnectionData connection;
 
@@ -40,7 +54,8 @@
         /// <summary>
         /// Raised for failed connects, error replies to fire-and-forget commands, exceptions
         /// swallowed by MotorOn, MotorOff, StopMotion, SetParameters, Begin and Disconnect, and the
-        /// ZeroPositionAtStartup warning. Nothing is raised when no handler is attached.
+        /// ZeroPositionAtStartup warning. A halt that fails after a cancelled move or phasing run is
+        /// raised here too. Nothing is raised when no handler is attached.
         /// </summary>
         public event Action<Exception> OnError;
 
@@ -104,38 +119,78 @@
                 *
                 * This method stops any motion, disables motor power, checks the current
                 * commutation status, and starts auto-phasing if it has not been completed.
-                * It monitors the status until auto-phasing is successful or a timeout occurs.
+                * It monitors the status until auto-phasing is successful, a timeout occurs or
+                * StopMotion, MotorOff or Disconnect interrupts it from another thread.
                 *
                 * @param timeoutMs Maximum time in milliseconds to wait for auto-phasing (default: 120,000 ms).
                 */
         public void EnsureAutoPhasing(int timeoutMs = 120_000)
         {
+            EnsureAutoPhasing(timeoutMs, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Auto-phasing that the caller can cancel as well. An interrupted run leaves the drive
+        /// stopped and disabled, possibly without valid phasing, and throws
+        /// OperationCanceledException.
+        /// </summary>
+        public void EnsureAutoPhasing(int timeoutMs, CancellationToken ct)
+        {
             if (!IsConnected)
                 throw new InvalidOperationException("Agito not connected");
 
+            CancellationToken stop = StopToken;
+
             lock (sync)
             {
+                // Interrupted while waiting for the lock: nothing was sent, so nothing to undo.
+                if (ct.IsCancellationRequested || stop.IsCancellationRequested)
+                    ThrowInterrupted("Auto-phasing", null, ct, stop);
+
+                try
+                {
+                    RunAutoPhasing(timeoutMs, ct, stop);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Still under sync, so the drive is disabled before anyone else gets a turn.
+                    HaltCancelled("AStop", "AMotorOn=0");
+                    IsMotorOn = false;
+                    ThrowInterrupted("Auto-phasing", ex, ct, stop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The phasing sequence itself. The caller holds sync for the whole run.
+        /// </summary>
+        private void RunAutoPhasing(int timeoutMs, CancellationToken ct, CancellationToken stop)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stop))
+            {
+                CancellationToken token = linked.Token;
+
                 // 0) ensure idle + motor off
-                api.Send(new AACommMessage(OnAnyReplyReceived, "AStop"));
-                api.Send(new AACommMessage(OnAnyReplyReceived, "AMotorOn=0"));
+                SendCmd("AStop", token);
+                SendCmd("AMotorOn=0", token);
                 // The flag is cleared here, so after phasing the motor is off and must be enabled
                 // again. StartJog and MoveRelativeAndWait do that themselves, while
                 // PrepareRelativeMotion throws instead.
                 this.IsMotorOn = false;
-                Thread.Sleep(200);
+                Pause(200, token);
 
                 // 1) read current status first
-                int st = ReadInt_NoLock("AComtStatus[1]", timeoutMs: 2000);
+                int st = ReadInt_NoLock("AComtStatus[1]", 2000, token);
 
                 // 100/200 = OK
                 if (st == 100 || st == 200)
                     return;
 
                 // 2) start auto-phasing
-                api.Send(new AACommMessage(OnAnyReplyReceived, "AComtMode[1]=0"));   // reinit
+                SendCmd("AComtMode[1]=0", token);   // reinit
                 // The phasing commands are sent once and the loop below only polls. A drive
                 // already at status 100 or 200 returned earlier, so ASave was never sent for it.
-                api.Send(new AACommMessage(OnAnyReplyReceived, "AComtMode[5]=1282")); // start AA once
+                SendCmd("AComtMode[5]=1282", token); // start AA once
 
                 var sw = Stopwatch.StartNew();
                 // Each poll can block for up to 5000 ms and is followed by a 300 ms pause, so the
@@ -143,11 +198,12 @@
                 // gets an error reply throws out of the loop rather than retrying.
                 while (sw.ElapsedMilliseconds < timeoutMs)
                 {
-                    st = ReadInt_NoLock("AComtStatus[1]", timeoutMs: 5000);
+                    st = ReadInt_NoLock("AComtStatus[1]", 5000, token);
 
                     if (st == 100 || st == 200)
                     {
-                        api.Send(new AACommMessage(OnAnyReplyReceived, "ASave"));
+                        // Phasing is complete, so a stop arriving now does not prevent the save.
+                        SendCmd("ASave");
                         Thread.Sleep(300);
                         return;
                     }
@@ -157,7 +213,7 @@
                     if (st < 0)
                         throw new InvalidOperationException($"Auto-phasing failed. ComtStatus[1]={st}");
 
-                    Thread.Sleep(300);
+                    Pause(300, token);
                 }
 
                 throw new TimeoutException("Auto-phasing timeout (ComtStatus[1] did not reach 100).");
@@ -183,13 +239,13 @@
         /// Unlike ReadInt, this skips the connection check and does not take sync. It runs inside
         /// EnsureAutoPhasing's lock, so the wait for the reply happens while that lock is held.
         /// </summary>
-        private int ReadInt_NoLock(string cmd, int timeoutMs = 2000)
+        private int ReadInt_NoLock(string cmd, int timeoutMs, CancellationToken token)
         {
             var tcs = new TaskCompletionSource<int>(
                 TaskCreationOptions.RunContinuationsAsynchronously
             );
 
-            api.Send(new AACommMessage((sender, e) =>
+            SendOnWire(new AACommMessage((sender, e) =>
             {
                 if (e.IsError)
                 {
@@ -207,41 +263,48 @@
                     tcs.TrySetException(
                         new Exception($"Invalid int reply for '{e.MsgSent}': '{e.MsgReceived}'")
                     );
-            }, cmd));
+            }, cmd), token);
 
             // A faulted task makes Wait throw an AggregateException that wraps the error above,
-            // not that exception itself. Only a missing reply gives TimeoutException, and ReadInt
-            // behaves the same way.
-            if (!tcs.Task.Wait(timeoutMs))
+            // not that exception itself. Only a missing reply gives TimeoutException, a cancelled
+            // token gives OperationCanceledException, and ReadInt behaves the same way.
+            if (!tcs.Task.Wait(timeoutMs, token))
                 throw new TimeoutException("Timeout waiting for " + cmd);
 
             return tcs.Task.Result;
         }
 
+        /// <summary>
+        /// Sends in turn, even if the text is a stop. The text may start motion, so a command that
+        /// is overtaken by a stop is dropped with an OperationCanceledException.
+        /// </summary>
         public void Send(string cmd)
         {
-            SendCmd(cmd);
-        }
-
-        /// <summary>
-        /// MotorOn reports failures only through OnError, so the jog commands are still sent if
+            SendCmd(cmd, StopToken);
+        }
+
+        /// <summary>
+        /// EnableMotor reports failures only through OnError, so the jog commands are still sent if
         /// enabling failed. ABegin has to come last, after mode, speed, acceleration and
-        /// deceleration are set.
+        /// deceleration are set. A stop that arrives before ABegin drops the rest of the sequence
+        /// with an OperationCanceledException.
         /// </summary>
         public void StartJog(int speed, int accel, int decel)
         {
             if (!IsConnected)
                 throw new InvalidOperationException("Agito not connected");
 
+            CancellationToken stop = StopToken;
+
             // Must be velocity mode
             if (!IsMotorOn)
-                this.MotorOn();
-
-            SendCmd("AMotionMode=0");   // velocity
-            SendCmd($"ASpeed={speed}");
-            SendCmd($"AAccel={accel}");
-            SendCmd($"ADecel={decel}");
-            SendCmd("ABegin");
+                EnableMotor(stop);
+
+            SendCmd("AMotionMode=0", stop);   // velocity
+            SendCmd($"ASpeed={speed}", stop);
+            SendCmd($"AAccel={accel}", stop);
+            SendCmd($"ADecel={decel}", stop);
+            SendCmd("ABegin", stop);
         }
 
         public void StopJog()
@@ -311,7 +374,9 @@
                     return;
 
                 // Best-effort stop & disable
-                try { SendCmd("AStop"); } catch { }
+                // The disable waits for sync, so an interrupted phasing run has finished its own
+                // cleanup before the link is dropped.
+                try { Interrupt("AStop"); } catch { }
                 Thread.Sleep(100);
                 try { SendCmd("AMotorOn=0"); } catch { }
                 Thread.Sleep(100);
@@ -330,18 +395,91 @@
             }
         }
 
-        private void SendCmd(string cmd)
+        /// <summary>
+        /// Cancelled by the next stop. Anything that can start motion or power the motor takes it
+        /// on entry, before waiting for sync, and uses the same token for its whole sequence.
+        /// </summary>
+        private CancellationToken StopToken => stopSource.Token;
+
+        /// <summary>
+        /// The token is checked under the same lock that Interrupt cancels under, so a guarded
+        /// message goes out before the stop or not at all.
+        /// </summary>
+        private void SendOnWire(AACommMessage msg, CancellationToken token)
+        {
+            lock (wire)
+            {
+                token.ThrowIfCancellationRequested();
+                api.Send(msg);
+            }
+        }
+
+        /// <summary>
+        /// Sends stop commands without waiting for sync and cancels everything that holds the
+        /// current stop token.
+        /// </summary>
+        private void Interrupt(params string[] cmds)
         {
             if (!IsConnected)
                 throw new InvalidOperationException("Agito not connected");
 
+            lock (wire)
+            {
+                CancellationTokenSource interrupted = stopSource;
+                stopSource = new CancellationTokenSource();
+                interrupted.Cancel();
+
+                foreach (string cmd in cmds)
+                    api.Send(new AACommMessage(OnAnyReplyReceived, cmd));
+            }
+        }
+
+        /// <summary>
+        /// Halts the drive after a cancelled operation without interrupting other callers. A
+        /// failure goes to OnError so that the cancellation still reaches the caller.
+        /// </summary>
+        private void HaltCancelled(params string[] cmds)
+        {
+            try
+            {
+                foreach (string cmd in cmds)
+                    SendCmd(cmd);
+            }
+            catch (Exception ex)
+            {
+                OnError?.Invoke(ex);
+            }
+        }
+
+        private static void ThrowInterrupted(
+            string what,
+            OperationCanceledException cause,
+            CancellationToken ct,
+            CancellationToken stop)
+        {
+            // The caller's own token wins, so its cancellation looks the same as anywhere else.
+            ct.ThrowIfCancellationRequested();
+            throw new OperationCanceledException($"{what} was interrupted by a stop.", cause, stop);
+        }
+
+        private static void Pause(int ms, CancellationToken token)
+        {
+            if (token.WaitHandle.WaitOne(ms))
+                token.ThrowIfCancellationRequested();
+        }
+
+        private void SendCmd(string cmd, CancellationToken token = default)
+        {
+            if (!IsConnected)
+                throw new InvalidOperationException("Agito not connected");
+
             lock (sync)
             {
-                api.Send(new AACommMessage(OnAnyReplyReceived, cmd));
-            }
-        }
-
-        private int ReadInt(string cmd, int timeoutMs = 2000)
+                SendOnWire(new AACommMessage(OnAnyReplyReceived, cmd), token);
+            }
+        }
+
+        private int ReadInt(string cmd, int timeoutMs = 2000, CancellationToken token = default)
         {
             if (!IsConnected)
                 throw new InvalidOperationException("Agito not connected");
@@ -354,7 +492,7 @@
             // for the reply.
             lock (sync)
             {
-                api.Send(new AACommMessage((sender, e) =>
+                SendOnWire(new AACommMessage((sender, e) =>
                 {
                     if (e.IsError)
                     {
@@ -366,10 +504,10 @@
                         tcs.TrySetResult(v);
                     else
                         tcs.TrySetException(new FormatException($"Agito reply not int. Sent='{e.MsgSent}', Reply='{e.MsgReceived}'"));
-                }, cmd));
-            }
-
-            if (!tcs.Task.Wait(timeoutMs))
+                }, cmd), token);
+            }
+
+            if (!tcs.Task.Wait(timeoutMs, token))
                 throw new TimeoutException($"Timeout waiting for '{cmd}'");
 
             return tcs.Task.Result;
@@ -384,12 +522,28 @@
         {
             try
             {
-                SendCmd("AMotorOn=1");
+                EnableMotor(StopToken);
+            }
+            catch (Exception ex)
+            {
+                OnError?.Invoke(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports failures through OnError, but lets a cancellation through so that a sequence
+        /// overtaken by a stop ends here.
+        /// </summary>
+        private void EnableMotor(CancellationToken token)
+        {
+            try
+            {
+                SendCmd("AMotorOn=1", token);
                 // The flag becomes true once the send succeeds; if SendCmd throws, it is left
-                // unchanged and the exception goes to OnError.
+                // unchanged.
                 IsMotorOn = true;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is OperationCanceledException))
             {
                 OnError?.Invoke(ex);
             }
@@ -401,6 +555,23 @@
             {
                 // AStop goes first; if it throws, the disable is not sent and IsMotorOn keeps its
                 // value.
+                Interrupt("AStop", "AMotorOn=0");
+                IsMotorOn = false;
+            }
+            catch (Exception ex)
+            {
+                OnError?.Invoke(ex);
+            }
+        }
+
+        /// <summary>
+        /// The disable used by SetParameters. It waits its turn, so setting parameters does not
+        /// abort a phasing run the way MotorOff does.
+        /// </summary>
+        private void DisableMotorInTurn()
+        {
+            try
+            {
                 SendCmd("AStop");
                 SendCmd("AMotorOn=0");
                 IsMotorOn = false;
@@ -415,7 +586,7 @@
         {
             try
             {
-                SendCmd("AStop");
+                Interrupt("AStop");
             }
             catch (Exception ex)
             {
@@ -432,7 +603,7 @@
                 // sent here.
                 if (forceMotorOff)
                 {
-                    MotorOff();
+                    DisableMotorInTurn();
                     Thread.Sleep(100);
                 }
 
@@ -450,7 +621,7 @@
         {
             try
             {
-                SendCmd("ABegin");
+                SendCmd("ABegin", StopToken);
             }
             catch (Exception ex)
             {
@@ -471,18 +642,47 @@
 
         public void MoveRelativeAndWait(int delta, CancellationToken ct = default)
         {
-            // The enable happens before the zero check, so a zero delta still enables a motor that
-            // is flagged as off.
-            if (!IsMotorOn)
-                MotorOn();
-
-            if (delta == 0)
-                return;
-
-            SendCmd("AMotionMode=1");
-            SendCmd($"ARelTrgt={delta}");
-            SendCmd("ABegin");
-
+            RunRelativeMove(delta, ct, StopToken);
+        }
+
+        private void RunRelativeMove(int delta, CancellationToken ct, CancellationToken stop)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stop))
+            {
+                CancellationToken token = linked.Token;
+                bool begun = false;
+
+                try
+                {
+                    // The enable happens before the zero check, so a zero delta still enables a
+                    // motor that is flagged as off.
+                    if (!IsMotorOn)
+                        EnableMotor(token);
+
+                    if (delta == 0)
+                        return;
+
+                    SendCmd("AMotionMode=1", token);
+                    SendCmd($"ARelTrgt={delta}", token);
+                    SendCmd("ABegin", token);
+                    begun = true;
+
+                    WaitForTarget(token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // A stop has already sent its own AStop; a second one could hit a move that
+                    // another thread has begun since.
+                    if (begun && !stop.IsCancellationRequested)
+                        HaltCancelled("AStop");
+
+                    ThrowInterrupted("Relative move", ex, ct, stop);
+                }
+            }
+        }
+
+        private void WaitForTarget(CancellationToken token)
+        {
             // Starting at -1 guarantees at least one poll. The loop ends only when AInTargetStat
             // reads 4, throws on 0, and keeps polling on any other value.
             int status = -1;
@@ -492,13 +692,13 @@
 
             while (status != intarget)
             {
-                // Cancellation and exceptions end only the waiting; no AStop is sent, so the move
-                // started above may still be running.
-                ct.ThrowIfCancellationRequested();
+                // On cancellation RunRelativeMove makes sure the drive is stopped. Other exceptions
+                // end only the waiting; no AStop is sent, so the move may still be running.
+                token.ThrowIfCancellationRequested();
 
                 try
                 {
-                    status = ReadInt("AInTargetStat");
+                    status = ReadInt("AInTargetStat", 2000, token);
                     readErrors = 0; // reset on success
                 }
                 catch (TimeoutException)
@@ -541,6 +741,9 @@
             if (countsPerRev <= 0)
                 throw new ArgumentOutOfRangeException(nameof(countsPerRev));
 
+            // Taken before the read, so a stop during the read also prevents the move.
+            CancellationToken stop = StopToken;
+
             int pos = ReadInt("APos");
             // The double modulo maps negative positions into 0..countsPerRev-1. For example, with
             // countsPerRev 1000 and pos -250, rem is 750.
@@ -555,7 +758,7 @@
             // chosen. At exactly half a revolution (rem 500) the tie picks -500.
             int chosen = (Math.Abs(deltaForward) <= Math.Abs(deltaBackward)) ? deltaForward : deltaBackward;
 
-            MoveRelativeAndWait(chosen, ct);
+            RunRelativeMove(chosen, ct, stop);
         }
     }
 }
